The general settings can only be compared with another instance as a whole, so a change to just the REST port looks the same as one that affects the SignalR connection. Callers should be able to tell the two apart, so a live event connection need not be dropped needlessly. Full equality must keep its present meaning.

The general settings hold an address, two ports and credentials, but the comparison with another instance gives a single yes or no. The present `Equals` joins its checks with `&&`, and `RestPort` sits among them beside `SignalRPort`, `UserName` and `Password`. A difference in `RestPort` alone therefore makes the whole result false, although that port plays no part in the SignalR connection. The event forwarder decides whether its settings are different by negating `Equals` against the active settings, so it probably reconnects in this case without need.

I want a second, narrower question next to `Equals`: does the other instance describe the same SignalR connection? `HasSameSignalRConnection` compares `Ip`, `SignalRPort`, `UserName` and `Password`, and leaves out `RestPort`. Dropping `RestPort` from `Equals` would be shorter, but then a changed REST port would count as no change at all, and a caller could keep using the old one. I also leave `Equals` spelled out instead of building it on the new method, because that would reorder its checks for no gain. The class knows which port serves which purpose, so the rule belongs here and not in each caller.

Take two instances that differ only in `RestPort`, 8734 against 9000. `Equals` returns false for them, both now and afterwards, while the new method returns true. If they differ only in `SignalRPort`, 8735 against 8800, both methods return false. The credentials stay in the narrower comparison because a connection opened for one user should not be treated as valid for another. The strings are compared with `string.Equals`, so "admin" and "Admin" count as different.

A null argument gives false, which suits a caller that has no active settings yet. Since I add only a method, there is no new field or property that could affect saved settings. The header comment describes what the general part can compare, so it should mention the narrower comparison too. Tests should pin down the case where only `RestPort` differs, one case for each of the four compared values, and null. The forwarder still has to call the new method before it gains anything, and that is a separate step.

@@ -2,7 +2,8 @@
  * Serializable plugin settings in two parts: a channel part holding the set of logical device IDs
  * to filter on, and a general part with address, two ports and credentials. Both parts offer
  * GetCopy, so the editor can change a copy without touching the stored settings. The general part
- * can also compare itself with its defaults or with another instance.
+ * can also compare itself with its defaults or with another instance, either in full or only in
+ * the values that the SignalR connection depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -128,5 +129,20 @@
                    && this.Password.Equals(other.Password));
         }
 
+        /// <summary>
+        /// Compares only the values that the SignalR connection depends on. RestPort is left out,
+        /// so settings that differ in nothing but RestPort give true here and false in Equals.
+        /// </summary>
+        public bool HasSameSignalRConnection(ProWatchGeneralSettings other)
+        {
+            if (other == null)
+                return false;
+
+            return (this.Ip.Equals(other.Ip)
+                   && this.SignalRPort == other.SignalRPort
+                   && this.UserName.Equals(other.UserName)
+                   && this.Password.Equals(other.Password));
+        }
+
     }
 }
